The serializer tests only check one hop: a thing from a live game is serialized and rebuilt after a single new game. In play, a bought thing can be listed again, so whatever Deserialize rebuilds must serialize and rebuild just as faithfully in yet another game. Nothing covers that. Bundles are weaker still: they are rebuilt in the same game they came from, and only ever hold stacks. I want coverage showing that a rebuilt pawn and parka survive a second trip, that a bundle survives a new game, and that a bundle can hold a pawn beside a stack.

Today `APawnAndAStackComeBackOnAnotherMapWithTheirFields` takes Annie and the parka from the current map. It sets the parka's HitPoints to 40, serializes both, calls NewGame, deserializes, and checks five pawn fields and three parka fields. That proves the JSON from a live thing is enough to rebuild it. It says nothing about JSON produced from a thing that was itself rebuilt from JSON.

That second case is what happens when a buyer relists a purchase. The pawn or item in their game is exactly what Deserialize produced. If Deserialize leaves any field only half restored, the first hop still passes. For example, if HitPoints ended up set in a way Serialize does not read back, or a trait lived only in a cache, the second hop would lose it. No test would notice.

`ABundleRebuildsEachChild` has a similar gap. It builds a bundle from two stacks and calls DeserializeBundle in the same game, with no NewGame in between. So it cannot tell a bundle that stands on its own from one that leans on state still present in the live game. It also only holds stacks, while the first test shows pawns serialize through a different path, with an "xml" field containing the def. A bundle mixing a pawn and a stack is never exercised.

I want the eight field checks in one place so the one-hop and two-hop tests share them. Copying them into a second test would let the two drift apart. I move the pawn checks into a private static `AssertIsAnnie(Pawn)` and the parka checks into `AssertIsTheParka(Thing)`. The first test then calls them where its asserts used to be. Its setup, its comments and the unknown-defName check after them stay exactly as they are.

The new test, `AThingRebuiltFromDataCanBeSentOnToAThirdGame`, repeats the same setup: Annie, and the parka at 40 hit points. It serializes both and calls NewGame. It then deserializes and immediately serializes the rebuilt things again. It checks that the pawn's second JSON still carries `<def>Human</def>` in "xml", calls NewGame a second time, and runs the same two helpers on what the second JSON rebuilds.

With the current code the only check on 40 hit points is one hop: set 40, serialize, rebuild, read 40. With the new test the value must survive set 40, serialize, rebuild, serialize, rebuild, and still read 40. The same holds for "Ann 'Annie' Smith", Female, age 30, Medicine 12, the single "Kind" trait, Cloth stuff and Good quality. The second NewGame matters. Without it the second rebuild could still be reading leftovers from the first rebuilt objects.

I considered comparing the two JSON objects for equality instead. Serialized pawns probably carry per-game ids in their xml, so the text can differ while the thing is the same. Checking the rebuilt fields is what a trade actually depends on, and it matches how the first test already judges a rebuild.

For bundles, the hand-built `new JObject { ["type"] = "Bundle", ["items"] = new JArray(...) }` would otherwise be repeated. I add a private static `BundleOf(params Thing[])` that serializes each thing into the items array in argument order, and the existing test uses it. That test also gains a NewGame between building the bundle and DeserializeBundle. This only makes it stricter: the expected result stays "Steel x60", "WoodLog x7" in array order, but it now has to come from the JSON alone.

The other new test, `ABundleCarriesAPawnBesideAStack`, bundles Annie and a stack of 25 steel, then calls NewGame and DeserializeBundle. It materialises the result with ToList. It asserts exactly two children, casts the first to Pawn and checks it with `AssertIsAnnie`, and expects the second to read "Steel x25". DeserializeBundle probably rebuilds each child through the same path as Deserialize, so the pawn should keep all its fields. If it instead treats every child as a plain stack, the cast or the field checks will fail, and that is the point. Order is pinned too: the pawn is first in the array and must be first back.

On the JArray construction: passing the Select result lets Newtonsoft add each JObject as its own element. So the array holds one entry per thing, the same shape the old inline code made with two explicit arguments.

Nothing here touches the trade window test or the portrait test, and no production code changes. The file's opening comment lists what the tests check. I extend it to mention the second trip and bundles surviving a new game, so it stays true. The existing "Children come back in array order" comment in the bundle test still holds, and I add one line explaining the new NewGame there.

@@ -1,8 +1,10 @@
 /*
- * Checks that ThingSerializer rebuilds pawns, stacks and bundles in a fresh game, that listed
- * portraits decode to the sent bytes, and that the trade window buys, withdraws and receives.
- * Values are read from the JSON Serialize produces or from things Deserialize rebuilds after
- * NewGame, and a private factory on the market window is reached by reflection.
+ * Checks that ThingSerializer rebuilds pawns, stacks and bundles in a fresh game, that a thing
+ * rebuilt from data can be serialized again and rebuilt in yet another game, that bundles of
+ * pawns and stacks survive a new game, that listed portraits decode to the sent bytes, and that
+ * the trade window buys, withdraws and receives. Values are read from the JSON Serialize produces
+ * or from things Deserialize rebuilds after NewGame, and a private factory on the market window
+ * is reached by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,30 +32,74 @@
             // parka.
             NewGame();
 
-            var back = (Pawn)ThingSerializer.Deserialize(pawnData);
+            AssertIsAnnie((Pawn)ThingSerializer.Deserialize(pawnData));
+            AssertIsTheParka(ThingSerializer.Deserialize(parkaData));
+            // An unknown defName yields null instead of throwing.
+            Assert.Null(ThingSerializer.Deserialize(new JObject { ["defName"] = "NoSuchThing" }));
+        }
+
+        [Fact]
+        public void AThingRebuiltFromDataCanBeSentOnToAThirdGame()
+        {
+            // A bought thing can be listed again, so what Deserialize rebuilds must serialize and
+            // rebuild just as the original did.
+            Thing parka = map.listerThings.AllThings.Single(t => t.def.defName == "Apparel_Parka");
+            parka.HitPoints = 40;
+            JObject pawnData = ThingSerializer.Serialize(PawnNamed("Annie")), parkaData = ThingSerializer.Serialize(parka);
+            NewGame();
+
+            JObject pawnAgain = ThingSerializer.Serialize(ThingSerializer.Deserialize(pawnData));
+            JObject parkaAgain = ThingSerializer.Serialize(ThingSerializer.Deserialize(parkaData));
+            Assert.Contains("<def>Human</def>", (string)pawnAgain["xml"]);
+            // A second new game shows the re-serialized data stands on its own as the first did.
+            NewGame();
+
+            AssertIsAnnie((Pawn)ThingSerializer.Deserialize(pawnAgain));
+            AssertIsTheParka(ThingSerializer.Deserialize(parkaAgain));
+        }
+
+        private static void AssertIsAnnie(Pawn back)
+        {
             Assert.Equal("Ann 'Annie' Smith", back.Name.ToStringFull);
             Assert.Equal(Gender.Female, back.gender);
             Assert.Equal(30, back.ageTracker.AgeBiologicalYears);
             Assert.Equal(12, back.skills.GetSkill(DefDatabase<SkillDef>.GetNamed("Medicine")).Level);
             Assert.Equal("Kind", back.story.traits.allTraits.Single().def.defName);
+        }
 
-            Thing parkaBack = ThingSerializer.Deserialize(parkaData);
+        private static void AssertIsTheParka(Thing parkaBack)
+        {
             Assert.Equal("Cloth", parkaBack.Stuff.defName);
             Assert.True(parkaBack.TryGetQuality(out QualityCategory q) && q == QualityCategory.Good);
             Assert.Equal(40, parkaBack.HitPoints);
-            // An unknown defName yields null instead of throwing.
-            Assert.Null(ThingSerializer.Deserialize(new JObject { ["defName"] = "NoSuchThing" }));
         }
 
         [Fact]
         public void ABundleRebuildsEachChild()
         {
-            var bundle = new JObject { ["type"] = "Bundle", ["items"] = new JArray(
-                ThingSerializer.Serialize(Host.MakeStack("Steel", 60)), ThingSerializer.Serialize(Host.MakeStack("WoodLog", 7))) };
+            var bundle = BundleOf(Host.MakeStack("Steel", 60), Host.MakeStack("WoodLog", 7));
+            // Starting a new game first shows the bundle JSON alone rebuilds its children.
+            NewGame();
             var things = ThingSerializer.DeserializeBundle(bundle);
             // Children come back in array order with their stack counts.
             Assert.Equal(new[] { "Steel x60", "WoodLog x7" }, things.Select(t => $"{t.def.defName} x{t.stackCount}"));
         }
+
+        [Fact]
+        public void ABundleCarriesAPawnBesideAStack()
+        {
+            var bundle = BundleOf(PawnNamed("Annie"), Host.MakeStack("Steel", 25));
+            NewGame();
+
+            var things = ThingSerializer.DeserializeBundle(bundle).ToList();
+            // The pawn keeps its place ahead of the stack and comes back with its own fields.
+            Assert.Equal(2, things.Count);
+            AssertIsAnnie((Pawn)things[0]);
+            Assert.Equal("Steel x25", $"{things[1].def.defName} x{things[1].stackCount}");
+        }
+
+        private static JObject BundleOf(params Thing[] things) =>
+            new JObject { ["type"] = "Bundle", ["items"] = new JArray(things.Select(t => ThingSerializer.Serialize(t))) };
 
         [Fact]
         public void AListedPortraitIsDecodedByBothWindows()
